In the FIR dialog, a Copy Function that fails partway leaves the software clipboard locked and possibly still labelled as holding a usable function. A failed copy or paste also gives the user no explanation. A failure should leave the clipboard usable and say what went wrong.

onCopyClick takes the clipboard lock, writes the filter into a fresh clipboard stream, sets the two tags and then calls releaseLock as an ordinary last statement. If CopyToStream throws, that statement is never reached and the lock stays held, so whatever next needs the clipboard probably blocks or fails. onPasteClick already releases in a finally, but the exception from LoadConfigFromStream still escapes the click handler with nothing that names the operation that failed.

There is a second problem in the copy path. The new stream is requested before the tags are written, so a failure can leave partial content under tags from an earlier copy. Suppose ClipboardString already reads "DSP Function" and CopyToStream throws an IOException with the message "Stream closed". Today the lock stays held, the old tag survives over a broken stream, and the exception leaves the handler. With the new lines the tag is emptied, the lock is released, and the user reads "The function could not be copied: Stream closed". A successful copy still writes the same content and the same two tags.

I follow the try/finally shape that paste already uses and add a catch to both handlers. I keep the message text in a local and show the box only after the finally has run, because a modal box opened inside the catch would hold the lock until the user dismissed it. I catch Exception broadly because these are top-level click handlers and the load and save calls may fail in several ways. Emptying ClipboardString is enough to disown the content, since that tag is what marks it as a DSP function; ClipboardString2 can stay as it is.

A failed copy does discard the label of whatever was copied before, which is right because its stream has probably been replaced already. A failed paste leaves the clipboard tags alone, so the user can retry, but I do not undo anything the filter loaded before the failure. A test should make CopyToStream throw and check that the lock can be taken again and the tag is no longer "DSP Function", then make LoadConfigFromStream throw and check that the lock is free when the message appears.

@@ -220,20 +220,38 @@
                 // The lock is held while the stream is written and both tags are set, so the
                 // content and its type name change together.
                 clipboard.SoftwareClipboard.acquireLock();
-                _firFunc.CopyToStream(clipboard.SoftwareClipboard.newClipboardStream(), new System.Text.UTF8Encoding());
-                clipboard.SoftwareClipboard.ClipboardString = "DSP Function";
-                clipboard.SoftwareClipboard.ClipboardString2 = _firFunc.type.ToString();
-                clipboard.SoftwareClipboard.releaseLock();
+                string error = null;
+                try {
+                    _firFunc.CopyToStream(clipboard.SoftwareClipboard.newClipboardStream(), new System.Text.UTF8Encoding());
+                    clipboard.SoftwareClipboard.ClipboardString = "DSP Function";
+                    clipboard.SoftwareClipboard.ClipboardString2 = _firFunc.type.ToString();
+                } catch (Exception ex) {
+                    // The stream may be incomplete, so it must not stay tagged as a DSP function.
+                    clipboard.SoftwareClipboard.ClipboardString = string.Empty;
+                    error = ex.Message;
+                } finally {
+                    clipboard.SoftwareClipboard.releaseLock();
+                }
+                // Shown only after the lock is released, since the box waits for the user.
+                if (error != null) {
+                    MessageBox.Show(this, "The function could not be copied: " + error, "Copy Function", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
         private void onPasteClick(object sender, EventArgs e) {
             if (_firFunc != null && clipboard.SoftwareClipboard != null) {
                 clipboard.SoftwareClipboard.acquireLock();
+                string error = null;
                 try {
                     _firFunc.LoadConfigFromStream(clipboard.SoftwareClipboard.clipboardStream(), true);
+                } catch (Exception ex) {
+                    error = ex.Message;
                 } finally {
                     clipboard.SoftwareClipboard.releaseLock();
+                }
+                if (error != null) {
+                    MessageBox.Show(this, "The function could not be pasted: " + error, "Paste Function", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
